The lookup textures are baked again for all four channels every time the component updates, even when nobody has touched a gradient. The check that should prevent this never finds two sets of keys equal, and it looks only at colour keys. For a scene with static gradients that is wasted texture creation and upload. Please add an opt-in setting that rebakes a channel only when its gradient, including alpha keys and blend mode, or the texture settings (resolution, wrap, filter, aniso) really differ from the last bake. Existing scenes must keep today's behaviour by default.

Update walks the four channels and, for each one, tests whether the saved copy is null or whether its colorKeys differ from those of the live gradient. That reads like change detection, but it does not work as such. Gradient.colorKeys is a property that hands back a newly built array on each read, and the != operator on two arrays compares references. Two fresh arrays are never the same object, so the condition is true on every call, and Refresh runs for Red, Green, Blue and Alpha whether or not anything moved.

Take a red gradient with one key at time 0 and one at time 1, left alone for three updates. The first update copies the two keys into prevGradientR and calls Refresh(Channel.Red). On the second, both arrays hold identical values but are different objects, so the channel refreshes again, and the third does the same. Across four channels that makes twelve bakes where four are enough. According to the header comment, each Refresh calls Generate, assigns the result and destroys the previous texture, so each bake is a texture made and thrown away.

The obvious move is to correct the comparison in place and be done. I hesitate to do that unconditionally, because the constant rebaking has a side effect that scenes may lean on. Since the texture is assigned anew on every update, a material swapped on the renderer or a property renamed in the Inspector probably picks up its gradient by itself. Correct the comparison for everyone and those cases go stale without any message. So the strict behaviour becomes a choice, a public bool called refreshOnlyOnChange placed next to useSharedMaterial. It has no initialiser, so it is false on components that already exist.

With the flag off, the new path goes straight to storing the copy and calling Refresh, which is what the present condition amounts to in practice. With the flag on, a channel is skipped when nothing relevant differs. An enum of refresh modes is another possible shape, but there are only two behaviours to choose from, and the component already exposes a switch of this sort as a plain bool.

What counts as a difference needs more care than the present lines give it. They copy and compare only colorKeys, and while every channel refreshes anyway that omission has no effect. Once skipping is real, it matters. Suppose the alpha key at time 1 goes from 1 to 0.5 while the colours stay put. A comparison repaired for colour keys alone sees equal lists and leaves the old texture in place. The new comparison reads the alpha keys too, finds 0.5 against 1, and bakes that channel once. Switching the gradient between blended and fixed steps has the same character, so the mode is compared and copied as well.

Texture settings are the other input. Someone who changes resolution or filterMode in the Inspector expects to see the result, and no key changes when they do. I could keep saved copies of resolution, wrapMode, filterMode and anisoLevel, but the baked texture already carries all four. Comparing the fields with the texture held in generatedTextures avoids extra serialized state and cannot drift from what is really in use. If the held texture is 256 wide and resolution now stands for 64, the widths differ and the channel is baked again.

That texture lookup also settles the start-up case. The saved gradients are serialized, while generatedTextures is a plain private array, so after a scene load the copy can match the live gradient perfectly although no texture exists yet. Trusting the copies alone would skip the very first bake. Treating a null entry as changed fixes this, and because Unity's null test also reports destroyed objects as null, a texture destroyed from outside is replaced on the next update.

For the keys I compare lengths first and then each entry's time and value. Color's own != has a small tolerance, which is fine here because it is far finer than one step of an eight-bit channel. Calling Equals on the two gradients would be shorter, but whether that compares contents depends on the engine version, so I prefer to spell it out. The mode property also needs a reasonably recent engine, 5.5 or later; the project probably meets that, but it is worth checking.

The four blocks in Update are the same code with different names, and giving each the longer comparison would quadruple it. I move the logic into one private method that takes the channel and the saved gradient by ref. The ref is needed because a missing copy still has to be created and put back into its own serialized field. Those fields keep their names, so data already saved in scenes continues to load. The order also holds: the copy is brought up to date before Refresh is called.

The copy is written on every bake, with the flag on or off. That way, turning the flag on in the middle of a session compares against the latest bake and not against something old. If a script calls Refresh directly after altering a gradient, the copy lags behind and the next update bakes that channel one more time. This is harmless, and I would not complicate Refresh to avoid it.

There is a limit to state openly. With the flag on, changes to where the texture goes, such as a renamed property, a different global name or a swapped material, do not count as differences. Tracking the renderer's materials would mean reading them on every update, which brings back part of the cost. The comment on the option therefore tells users to call Refresh in those cases, and the header comment changes too, since it describes the old check.

A test should look at the texture object the material holds. With the option on, two updates without changes should leave the same instance; altering an alpha key, the mode or the wrap mode should each produce a new one, and an alpha key edited on one channel should leave the other three alone. A freshly loaded component whose saved copies already match must still bake on its first update. With the option off, the instance should change on every update, as it does today.

@@ -1,7 +1,8 @@
 /*
  * Bakes four Gradients, one per colour channel, into one-pixel-high lookup textures and hands them
- * to the renderer's materials or to a global shader texture. Update compares each gradient's
- * colour keys with a saved copy and calls Refresh when that check reports a difference. Refresh
+ * to the renderer's materials or to a global shader texture. Update calls Refresh for every channel
+ * or, when refreshOnlyOnChange is set, only for channels whose gradient or texture settings differ
+ * from the last bake. Refresh
  * calls Generate, assigns the result, then destroys the texture that channel held before. Because
  * of ExecuteInEditMode this also runs in the editor.
  */
@@ -35,8 +36,8 @@
 	public Gradient gradientR;
 	
 	/// <summary>
-	/// Copies of the last seen keys are serialized but hidden in the Inspector. A null copy makes
-	/// Update treat that channel as changed.
+	/// Copies of the last seen keys and blend mode are serialized but hidden in the Inspector. A
+	/// null copy makes Update treat that channel as changed.
 	/// </summary>
 	[SerializeField]
 	[HideInInspector]
@@ -59,6 +60,13 @@
 	[SerializeField]
 	[HideInInspector]
 	private Gradient prevGradientA;
+	
+	/// <summary>
+	/// When false, every Update bakes all channels. When true, a channel is baked only if its
+	/// gradient or the texture settings changed. Call Refresh yourself after changing property
+	/// names, the global name or the renderer's materials.
+	/// </summary>
+	public bool refreshOnlyOnChange;
 	
 	public bool useSharedMaterial;
 	public string globalName;
@@ -76,41 +84,17 @@
 	public string propertyNameB = "_GradientB";
 	public string propertyNameA = "_GradientA";
 	
+	// Not serialized, so an entry can be null although the saved gradient copy is up to date.
 	private Texture2D[] generatedTextures = new Texture2D[4];
 
 	
 	#region Unity Methods
 		
 	void Update () {
-		// A missing copy is created first, and the current keys are stored before Refresh so the
-		// next frame compares against them.
-		if (prevGradientR == null || prevGradientR.colorKeys != gradientR.colorKeys){
-			if (prevGradientR == null) prevGradientR = new Gradient();
-			prevGradientR.colorKeys = gradientR.colorKeys;
-			
-			Refresh(Channel.Red);
-		}
-		
-		if (prevGradientG == null || prevGradientG.colorKeys != gradientG.colorKeys){
-			if (prevGradientG == null) prevGradientG = new Gradient();
-			prevGradientG.colorKeys = gradientG.colorKeys;
-			
-			Refresh(Channel.Green);
-		}
-		
-		if (prevGradientB == null || prevGradientB.colorKeys != gradientB.colorKeys){
-			if (prevGradientB == null) prevGradientB = new Gradient();
-			prevGradientB.colorKeys = gradientB.colorKeys;
-			
-			Refresh(Channel.Blue);
-		}
-		
-		if (prevGradientA == null || prevGradientA.colorKeys != gradientA.colorKeys){
-			if (prevGradientA == null) prevGradientA = new Gradient();
-			prevGradientA.colorKeys = gradientA.colorKeys;
-			
-			Refresh(Channel.Alpha);
-		}
+		UpdateChannel(Channel.Red, ref prevGradientR);
+		UpdateChannel(Channel.Green, ref prevGradientG);
+		UpdateChannel(Channel.Blue, ref prevGradientB);
+		UpdateChannel(Channel.Alpha, ref prevGradientA);
 	}
 	
 	#endregion Unity Methods
@@ -193,6 +177,45 @@
 	#endregion Public Methods
 	
 	#region Private Methods
+	
+	private void UpdateChannel(Channel channel, ref Gradient prevGradient){
+		Gradient gradient = GetGradient(channel);
+		if (refreshOnlyOnChange && !HasChanged(gradient, prevGradient, generatedTextures[(int)channel])) return;
+		
+		// A missing copy is created first, and the current state is stored before Refresh so the
+		// next Update compares against it.
+		if (prevGradient == null) prevGradient = new Gradient();
+		prevGradient.SetKeys(gradient.colorKeys, gradient.alphaKeys);
+		prevGradient.mode = gradient.mode;
+		
+		Refresh(channel);
+	}
+	
+	private bool HasChanged(Gradient gradient, Gradient prevGradient, Texture2D texture){
+		if (prevGradient == null || texture == null) return true;
+		
+		// The baked texture itself records the settings it was made with.
+		if (texture.width != (int)resolution || texture.wrapMode != wrapMode) return true;
+		if (texture.filterMode != filterMode || texture.anisoLevel != anisoLevel) return true;
+		if (gradient.mode != prevGradient.mode) return true;
+		
+		// The key properties return a new array on every read, so the entries are compared.
+		GradientColorKey[] colorKeys = gradient.colorKeys;
+		GradientColorKey[] prevColorKeys = prevGradient.colorKeys;
+		if (colorKeys.Length != prevColorKeys.Length) return true;
+		for (int i = 0; i < colorKeys.Length; ++i){
+			if (colorKeys[i].time != prevColorKeys[i].time || colorKeys[i].color != prevColorKeys[i].color) return true;
+		}
+		
+		GradientAlphaKey[] alphaKeys = gradient.alphaKeys;
+		GradientAlphaKey[] prevAlphaKeys = prevGradient.alphaKeys;
+		if (alphaKeys.Length != prevAlphaKeys.Length) return true;
+		for (int i = 0; i < alphaKeys.Length; ++i){
+			if (alphaKeys[i].time != prevAlphaKeys[i].time || alphaKeys[i].alpha != prevAlphaKeys[i].alpha) return true;
+		}
+		
+		return false;
+	}
 		
 	public Gradient GetGradient(Channel channel){
 		switch(channel){
